In the prescription transfer popup, OK is either enabled or disabled, and nothing the view can bind to says which field is holding it back. The rule also disagrees with what OK sends. For an automatic transfer out with Quebec DIS active, OK demands a refills count or full transfer, although the request always goes out as full with no count. A number of prescriptions that cannot be read as a whole number is silently dropped. The popup should expose what is unmet, field by field, ask only for values it uses, and refuse an unreadable number.

OkCommandCanExecute is one nested boolean today. It checks that neither search has errors, lets through any transfer in and any manual transfer, and for the remaining automatic case asks for a full transfer or a refills count, a location id when IsLocationIdVisible is true, and an establishment when IsContactedPharmacyRequired is true. The answer is a single yes or no, so a person facing a disabled OK has to guess which of several conditions is responsible. The IsAutomaticTransfer tests repeated inside the branch make the rule harder to read and add nothing to it.

The more serious trouble is that this rule and OkCommandExecute do not agree. OkCommandExecute looks at IsPartialTransferSupported, which is false only for a transfer out while the Quebec DIS province is active. In that case it sends IsFullTransfer as true and NumberOfTransferredRefills as null, whatever the popup holds. OkCommandCanExecute never looks at IsPartialTransferSupported, so it insists on a value that is about to be thrown away.

A concrete case shows it. Take a transfer out with Quebec active, IsAutomaticTransfer true, IsFullTransfer false, an empty refills count, a location id of "12345" and an establishment chosen. Today the condition on full transfer or refills is false, so OK is disabled although the location id and the establishment are both there. If the person types "2" as the refills count, OK becomes enabled, and the published event carries a null refills count and a full transfer. With the new rule no refills count is asked for, OK is enabled straight away, and the event is the same full transfer.

The second disagreement concerns NumberOfRxToTransfer. It is text, and OkCommandExecute parses it with int.TryParse and sends null on failure. The existing comment says so: "abc" gives null. Null is also what an empty box gives, so a typing mistake is indistinguishable from leaving the box blank. With a transfer in and the text "1O", a letter where a zero was meant, OK is enabled today and the count quietly disappears. In the new form that text makes the field unmet and OK waits for a correction, while "3" still sends 3 and an empty box still sends null.

I want the reasons to be data rather than a second copy of the rule. So the rule becomes a method that collects every unmet condition into a flags enum, PrescriptionXferRequirements, and OkCommandCanExecute only asks whether that set is empty. If I kept the boolean and wrote separate properties next to it, the two would drift apart, and that is exactly the kind of fault I am fixing. Collecting all the conditions, rather than stopping at the first, lets the popup mark every field at once.

For the view I add one boolean per field: IsNumberOfRxToTransferInvalid, IsNumberOfTransferredRefillsMissing, IsLocationIdMissing and IsContactedEstablishmentMissing. They are easier to bind in a trigger than a flags value. The view creates this concrete class as its DataContext, so new properties can be bound without the interface having to grow. I add no message text, because wording belongs in the localized resources; how the view marks a field is a separate choice. The two search conditions appear only as flags, since the search view models already report their own errors.

These properties have to be announced whenever the answer may have changed. The comment in the constructor says that the setters ResetAll runs call OkCommand.RaiseCanExecuteChanged, so that signal already marks most of the right moments. I could replace each such call with a helper that raises both things, but that touches many setters, and a future one could easily forget. Listening once to OkCommand.CanExecuteChanged ties the properties to the same signal as the button, so they cannot fall behind it.

There is one trap in that. Prism's DelegateCommand can hold its CanExecuteChanged subscribers weakly, so a lambda or a bare method group that nobody else references could be collected, and the notifications would stop at some random later moment. I therefore keep the delegate in a readonly field for the lifetime of the view model, with a comment explaining why. The subscription has to come before ResetAll in the constructor, which is also where the command already has to exist.

Some setters do not signal yet. NumberOfRxToTransfer and NumberOfRxToTransferIsEnabled only announce themselves, which was fine while neither had a part in the rule. Both now need to re-evaluate OK. The TransferType setter announces IsPartialTransferSupported but does not itself refresh OK at the end, and the rule now depends directly on the direction, so it asks for a refresh as well. During ResetAll this means the rule may be evaluated on a half-cleared state, which is harmless because it only reads, and the setters that follow signal again.

IsNumberOfTransferredRefillsEnabled is true today for any automatic transfer that is not full, including the Quebec transfer out that ignores the count. I make it include IsPartialTransferSupported and then use it in both the rule and the published event. It becomes the single definition of when the refills count matters. The visible consequence is that anything bound to it is disabled in that one Quebec case. For every other direction and province IsPartialTransferSupported is true, so the value is what it was. Because it now varies with the direction, the TransferType setter has to announce it too.

The number of prescriptions needs care at its edges. Blank or whitespace text stays acceptable, since it means no count was given. Text in a field that is not enabled must not block OK, because the person could not correct it; that case still sends null as it does now. When partial transfers are unsupported the count is not sent at all, so it is not checked either. Anything int.TryParse refuses counts as unreadable, including "1.5" and a number too large for an int.

I deliberately stop at unreadable text. Zero and negative numbers parse today and are sent as they are, and whether a subscriber gives zero a meaning is something that would have to be checked before refusing it. For the same reason I leave the content of NumberOfTransferredRefills alone: it travels as text, so it may probably hold something other than a plain integer. The rule goes on asking only that it is not empty.

On Enter, the view hands OkCommand.CanExecute and OkCommand.Execute to a save helper, and both keep their signatures, so the keyboard route presumably follows the new rule just as the button does. A transfer in still needs no refills count, location id or establishment, and a manual transfer out still needs none of them. The published event keeps its fields and types, with the parsing moved into one small method so that the check and the event cannot read the same text differently.

Tests should pin the Quebec transfer out above, with UnmetRequirements equal to None and the event full with a null refills count, and the same popup without a location id and an establishment, which should give both flags together. With Quebec inactive, an automatic transfer out that is neither full nor counted must still be blocked, by NumberOfTransferredRefills alone. For the number of prescriptions I would cover "3", an empty string, "abc" in an enabled field and "abc" in a disabled one. A last test should check that changing NumberOfRxToTransfer from "abc" to "3" raises PropertyChanged for IsNumberOfRxToTransferInvalid, ideally after a forced garbage collection, so that the held delegate is covered too.

@@ -7,7 +7,8 @@
  * Cancel publishes a null event; application inactivity also triggers Cancel, and every exit path
  * calls ResetAll. Property setters keep dependent values and OK's enabled state in step, and
  * Quebec DIS activation changes which fields OK requires and whether partial transfers are
- * allowed.
+ * allowed. UnmetRequirements names every condition that still keeps OK disabled, so that the view
+ * can point at the fields concerned.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,49 @@
 
 namespace Pharmacy.Presentation.Module.Prescription.ViewModels
 {
+  /// <summary>
+  /// The conditions that can keep OK disabled in the prescription transfer popup. Several of them
+  /// can be unmet at the same time, so the values combine as flags.
+  /// </summary>
+  [Flags]
+  public enum PrescriptionXferRequirements
+  {
+    /// <summary>
+    /// Nothing is missing and OK is enabled.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The pharmacist search has errors.
+    /// </summary>
+    PharmacistSearch = 1,
+
+    /// <summary>
+    /// The establishment search has errors.
+    /// </summary>
+    EstablishmentSearch = 2,
+
+    /// <summary>
+    /// The number of prescriptions was filled in, but it cannot be read as a whole number.
+    /// </summary>
+    NumberOfRxToTransfer = 4,
+
+    /// <summary>
+    /// An automatic partial transfer has no refills count.
+    /// </summary>
+    NumberOfTransferredRefills = 8,
+
+    /// <summary>
+    /// The location id is empty although the transfer needs one.
+    /// </summary>
+    LocationId = 16,
+
+    /// <summary>
+    /// No establishment is chosen although the transfer needs one.
+    /// </summary>
+    ContactedEstablishment = 32
+  }
+
   [TypeConverter(typeof(ViewModelConverter<PrescriptionXferParametersViewModel, IPrescriptionXferParametersViewModel>))]
   public class PrescriptionXferParametersViewModel : ContainerViewModel, IPrescriptionXferParametersViewModel
   {
@@ -59,6 +103,12 @@
     private bool _isFullTransfer;
     private string _numberOfTransferredRefills;
 
+    /// <summary>
+    /// DelegateCommand can hold the subscribers of CanExecuteChanged weakly, so this field keeps
+    /// the handler alive as long as the view model.
+    /// </summary>
+    private readonly EventHandler _okCanExecuteChangedHandler;
+
     public IEstablishmentSearchViewModel EstablishmentSearchViewModel
     {
       get
@@ -111,6 +161,11 @@
       // the popup state is cleared.
       EventManager.Subscribe<ApplicationInactiveEvent>(e => CancelCommandExecute());
 
+      // Whatever re-evaluates OK may also change the unmet requirements, so their bindings follow
+      // the same signal.
+      _okCanExecuteChangedHandler = OnOkCanExecuteChanged;
+      OkCommand.CanExecuteChanged += _okCanExecuteChangedHandler;
+
       // This must follow the command creation, because ResetAll runs setters that call
       // OkCommand.RaiseCanExecuteChanged.
       ResetAll();
@@ -142,31 +197,91 @@
       });
     }
 
-    /// <summary>
-    /// Both searches must be free of errors. Beyond that, a transfer in or a manual transfer
-    /// passes. A non-in automatic transfer also needs either full transfer or a refills count, a
+    private bool OkCommandCanExecute()
+    {
+      return UnmetRequirements == PrescriptionXferRequirements.None;
+    }
+
+    /// <summary>
+    /// Both searches must be free of errors, and a number of prescriptions that was filled in must
+    /// be readable. Beyond that, a transfer in or a manual transfer passes. A non-in automatic
+    /// transfer also needs a refills count when IsNumberOfTransferredRefillsEnabled is true, a
     /// location id when IsLocationIdVisible is true, and an establishment when
-    /// IsContactedPharmacyRequired is true. Example: transfer out, automatic, not full, with an
-    /// empty refills count gives false.
-    /// </summary>
-    private bool OkCommandCanExecute()
-    {
-      return !(PharmacistSearchViewModel.HasErrors || EstablishmentSearchViewModel.HasErrors)
-                && (!(!IsTransferIn && IsAutomaticTransfer)
-                  || 
-                   (
-                        IsAutomaticTransfer
-                        && (IsFullTransfer || !string.IsNullOrEmpty(NumberOfTransferredRefills)) 
-                        && (!IsAutomaticTransfer || !IsLocationIdVisible || !string.IsNullOrEmpty(EstablishmentDisLocationId)) 
-                        && (!IsAutomaticTransfer || !IsContactedPharmacyRequired || ContactedEstablishment != null)
-                   ));
+    /// IsContactedPharmacyRequired is true. Every unmet condition is collected, not only the first
+    /// one.
+    /// </summary>
+    private PrescriptionXferRequirements GetUnmetRequirements()
+    {
+      var unmet = PrescriptionXferRequirements.None;
+
+      if (PharmacistSearchViewModel.HasErrors)
+        unmet |= PrescriptionXferRequirements.PharmacistSearch;
+
+      if (EstablishmentSearchViewModel.HasErrors)
+        unmet |= PrescriptionXferRequirements.EstablishmentSearch;
+
+      if (IsNumberOfRxToTransferUnreadable())
+        unmet |= PrescriptionXferRequirements.NumberOfRxToTransfer;
+
+      if (IsTransferIn || !IsAutomaticTransfer)
+        return unmet;
+
+      // The refills count is asked for only when OkCommandExecute sends it.
+      if (IsNumberOfTransferredRefillsEnabled && string.IsNullOrEmpty(NumberOfTransferredRefills))
+        unmet |= PrescriptionXferRequirements.NumberOfTransferredRefills;
+
+      if (IsLocationIdVisible && string.IsNullOrEmpty(EstablishmentDisLocationId))
+        unmet |= PrescriptionXferRequirements.LocationId;
+
+      if (IsContactedPharmacyRequired && ContactedEstablishment == null)
+        unmet |= PrescriptionXferRequirements.ContactedEstablishment;
+
+      return unmet;
+    }
+
+    /// <summary>
+    /// A blank text means that no number was given and is accepted. A disabled field is never
+    /// reported, because the user could not correct it, and neither is a number that is not sent.
+    /// </summary>
+    private bool IsNumberOfRxToTransferUnreadable()
+    {
+      return NumberOfRxToTransferIsEnabled
+                && !string.IsNullOrWhiteSpace(NumberOfRxToTransfer)
+                && IsPartialTransferSupported
+                && !ParseNumberOfRxToTransfer().HasValue;
+    }
+
+    /// <summary>
+    /// "3" gives 3, and "" or "abc" gives null.
+    /// </summary>
+    private int? ParseNumberOfRxToTransfer()
+    {
+      return int.TryParse(NumberOfRxToTransfer, out int number) ? number : (int?)null;
+    }
+
+    private bool IsUnmet(PrescriptionXferRequirements requirement)
+    {
+      return (UnmetRequirements & requirement) != PrescriptionXferRequirements.None;
+    }
+
+    /// <summary>
+    /// The requirement properties are computed on each read, so only their bindings have to be
+    /// notified.
+    /// </summary>
+    private void OnOkCanExecuteChanged(object sender, EventArgs e)
+    {
+      RaisePropertyChanged(() => UnmetRequirements);
+      RaisePropertyChanged(() => IsNumberOfRxToTransferInvalid);
+      RaisePropertyChanged(() => IsNumberOfTransferredRefillsMissing);
+      RaisePropertyChanged(() => IsLocationIdMissing);
+      RaisePropertyChanged(() => IsContactedEstablishmentMissing);
     }
 
     [ValidationErrorHandling]
     protected virtual void OkCommandExecute()
     {
-      // NumberOfRxToTransfer is sent only when partial transfers are supported and the text
-      // parses, so "3" gives 3 and "" or "abc" gives null. When partial transfers are not
+      // NumberOfRxToTransfer is sent only when partial transfers are supported; an enabled field
+      // with an unreadable text has already kept OK disabled. When partial transfers are not
       // supported, IsFullTransfer is forced to true and no refills count is sent.
       EventManager.Publish(new TransferPrescriptionEvent
       {
@@ -176,8 +291,8 @@
         EstablishmentFaxNumber = EstablishmentFaxNumber,
         EstablishmentDisLocationId = EstablishmentDisLocationId,
         ContactedPharmacist = ContactedPharmacist,
-        NumberOfRxToTransfer = IsPartialTransferSupported && int.TryParse(NumberOfRxToTransfer, out int number) ? number : (int?)null,
-        NumberOfTransferredRefills = IsPartialTransferSupported && IsAutomaticTransfer && !IsFullTransfer ? NumberOfTransferredRefills : null,
+        NumberOfRxToTransfer = IsPartialTransferSupported ? ParseNumberOfRxToTransfer() : null,
+        NumberOfTransferredRefills = IsNumberOfTransferredRefillsEnabled ? NumberOfTransferredRefills : null,
         IsFullTransfer = !IsPartialTransferSupported || (IsAutomaticTransfer && IsFullTransfer),
         IsAutomaticTransfer = IsAutomaticTransfer
       });
@@ -302,6 +417,9 @@
         RaisePropertyChanged(() => IsTransferIn);
         RaisePropertyChanged(() => IsTransferOut);
         RaisePropertyChanged(() => IsPartialTransferSupported);
+        RaisePropertyChanged(() => IsNumberOfTransferredRefillsEnabled);
+        // The direction decides which fields OK requires.
+        OkCommand.RaiseCanExecuteChanged();
         RaisePropertyChanged(() => Header);
       }
     }
@@ -438,6 +556,8 @@
       {
         _numberOfRxToTransferIsEnabled = value;
         RaisePropertyChanged(() => NumberOfRxToTransferIsEnabled);
+        // The number is checked only while its field is enabled.
+        OkCommand.RaiseCanExecuteChanged();
       }
     }
 
@@ -448,6 +568,8 @@
       {
         _numberOfRxToTransfer = value;
         RaisePropertyChanged(() => NumberOfRxToTransfer);
+        // An unreadable number keeps OK disabled, so each change re-evaluates the button.
+        OkCommand.RaiseCanExecuteChanged();
       }
     }
 
@@ -492,12 +614,54 @@
     }
 
     /// <summary>
-    /// True only for an automatic, non-full transfer, which is the only case where
-    /// OkCommandCanExecute and OkCommandExecute use the refills count.
+    /// True only for an automatic, non-full transfer where partial transfers are supported, which
+    /// is the only case where GetUnmetRequirements and OkCommandExecute use the refills count.
     /// </summary>
     public bool IsNumberOfTransferredRefillsEnabled
     {
-      get { return IsAutomaticTransfer && !IsFullTransfer; }
+      get { return IsPartialTransferSupported && IsAutomaticTransfer && !IsFullTransfer; }
+    }
+
+    /// <summary>
+    /// Every condition that keeps OK disabled at the moment, or None when OK is enabled. Example:
+    /// an automatic transfer out with Quebec DIS active, no location id and no establishment gives
+    /// LocationId and ContactedEstablishment together.
+    /// </summary>
+    public PrescriptionXferRequirements UnmetRequirements
+    {
+      get { return GetUnmetRequirements(); }
+    }
+
+    /// <summary>
+    /// True when the number of prescriptions was filled in with a text that is not a whole number.
+    /// </summary>
+    public bool IsNumberOfRxToTransferInvalid
+    {
+      get { return IsUnmet(PrescriptionXferRequirements.NumberOfRxToTransfer); }
+    }
+
+    /// <summary>
+    /// True when OK is waiting for a refills count.
+    /// </summary>
+    public bool IsNumberOfTransferredRefillsMissing
+    {
+      get { return IsUnmet(PrescriptionXferRequirements.NumberOfTransferredRefills); }
+    }
+
+    /// <summary>
+    /// True when OK is waiting for the location id of the establishment.
+    /// </summary>
+    public bool IsLocationIdMissing
+    {
+      get { return IsUnmet(PrescriptionXferRequirements.LocationId); }
+    }
+
+    /// <summary>
+    /// True when OK is waiting for an establishment to be chosen.
+    /// </summary>
+    public bool IsContactedEstablishmentMissing
+    {
+      get { return IsUnmet(PrescriptionXferRequirements.ContactedEstablishment); }
     }
 
     public virtual bool IsPartialTransferSupported
@@ -510,7 +674,7 @@
     public virtual bool IsLocationIdVisible
     {
       // IsLocationIdVisible and IsContactedPharmacyRequired use the same Quebec DIS check, and
-      // both feed the automatic-transfer branch of OkCommandCanExecute.
+      // both feed the automatic-transfer part of GetUnmetRequirements.
       get { return ViewModelFactory.ApplicationContext.IsDisProvinceActivated<EnumCanadaProvince>(EnumCanadaProvince.Quebec); }
     }
 
